The highscore backdrop always draws the captured gameplay picture at the same fixed tilt, and that tilt is frozen for the whole transition. The picture only fades from black to full brightness. Screens that open the highscore view cannot choose a different angle. Nor can they make the picture settle into place as it appears. We want the tilt of the captured picture to be configurable when the screen is created, and optionally animated with the fade. Existing callers must keep exactly today's look: the same default angle and no motion.

Today, when ThreeD.PictureGrabbed is set, Draw renders GlobalSettings.HighscoreResolveTexture into the fullscreen rectangle with a rotation of the literal 0.1f around origin (-30, 70). Only the colour follows the transition, through new Color(fade, fade, fade, 255), where fade is TransitionAlpha. The angle sits in the middle of the Draw call. The screen has only a parameterless constructor, which sets just the transition times. So a caller has no way to pick a different angle or to make the tilt part of the transition.

The cause is simply that the angle is a magic number inside the draw call rather than state on the screen. Both places that open the highscore view construct the screen with new HighscoreBackgroundScreen() and hand it to GameplayLoadingScreen.Load. Whatever I add has to leave that parameterless path producing exactly the current rotation.

I want two pieces of state: the tilt in radians, and whether the tilt follows the transition. I keep them in private fields next to the existing texture fields. The tilt field is initialised from a public constant of 0.1f, so the default stays spelled out in one place. A second constructor takes both values and chains to the parameterless one with : this(), so the transition times stay set in one place. I also expose both values as properties, because a caller might prefer to set them after construction, much as the screen manager sets other things on screens.

The animation needs a transition progress. The file already reads TransitionAlpha into fade, a byte running from 0 to 255 as the screen comes on and back down as it goes off. I can derive progress as fade / 255f without touching anything else on the base class. When animation is on, the rotation is pictureTilt times that fraction. When it is off, it is pictureTilt unchanged. I compute this once, right after fade is read, and pass it where 0.1f stands now.

I considered adding separate timing based on gameTime instead. That would be a second clock that can drift from the fade the player actually sees. Tying the swing to the same fade that dims the colour keeps the two in step. It also means the transition-off half works on its own: as fade drops during the 0.5 second transition off, the picture flattens while it darkens, with no extra state. I also considered making the origin configurable. Nothing in the current lines suggests the origin needs to vary, and widening the option would only blur the purpose.

Some examples. With the parameterless constructor, the tilt is 0.1f and animation is off, so every frame passes 0.1 radians, exactly as now, whatever the fade. With the new constructor given 0.1f and true, a frame with fade 255 passes 0.1 radians. At fade 128 it passes 0.1 × 128 / 255, about 0.0502 radians, so roughly half the tilt at roughly half brightness. At fade 0 it passes 0, but that frame is black anyway because the RGB channels are 0. With 0.25f and false, every frame passes 0.25 radians.

Edge cases. A negative tilt is legitimate and simply leans the picture the other way, so I do not reject it. NaN or infinity would produce a broken sprite transform, so the property setter throws ArgumentOutOfRangeException for those. The constructor goes through the property, so the same check applies there. The division uses 255f, so the byte is promoted to float and there is no integer truncation to zero. The border pass stays untouched. It is drawn additively over the unrotated fullscreen rectangle, as it is today, and only the picture rotates. The non-grabbed branch, with the dimmed background image at alpha 96, does not involve rotation and stays as it is.

Comments have to follow the code. The inline comment above the draw call currently says the picture is rotated 0.1 radians. That becomes false once the angle is configurable, so I rewrite it to say the rotation is PictureTilt, 0.1 radians by default, and that with animation at fade 128 it is about half of PictureTilt. The file header describes the grabbed-picture look as just "tilted". I extend it to mention that the tilt has a default and can be changed, and that the picture can swing in with the fade.

Nothing else in the program needs to change. The existing callers compile as they are and get the same rotation, colour and border. LoadContent, UnloadContent and Update are unaffected, because the new state is plain values read in Draw every frame. A change made through the properties after the screen is added therefore shows on the next frame.

A test should pin down a few things. A default-constructed screen reports a tilt of 0.1f with animation off. The two-argument constructor stores both values. The setter rejects NaN and both infinities but accepts negative and zero angles. The rotation that Draw computes is probably easiest to check by pulling the same formula into a small assertion: 0.1 at fade 255 either way, about 0.0502 at fade 128 with animation, and 0.1 at fade 128 without it. Because the drawing itself goes through SpriteBatch and a live GraphicsDevice, a visual check in the running game is still worth doing. It should confirm that the picture settles onto its tilt during the 1.5 second transition on and flattens during the transition off.

@@ -4,7 +4,9 @@
  * the screen's own ContentManager, and UnloadContent releases them. Each frame Draw clears to
  * black and then chooses between two looks: when ThreeD.PictureGrabbed is set it draws the
  * captured GlobalSettings.HighscoreResolveTexture tilted, with the border added on top; otherwise
- * it draws the dimmed background image.
+ * it draws the dimmed background image. The tilt defaults to 0.1 radians and can be changed
+ * through the constructor or PictureTilt, and AnimatePictureTilt lets the picture swing into
+ * its tilt as the screen fades in and flatten again as it fades out.
  */
 namespace Megalopolis
 {
@@ -23,6 +25,13 @@
         private SpriteBatch spriteBatch;
         private Texture2D textureBackground;
         private Texture2D pictureBorder;
+
+        /// <summary>
+        /// Default tilt in radians of the grabbed picture.
+        /// </summary>
+        public const float DefaultPictureTilt = 0.1f;
+        private float pictureTilt = DefaultPictureTilt;
+        private bool animatePictureTilt;
         #endregion
 
         #region Constructor
@@ -33,6 +42,45 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Initialize background screen with a custom tilt for the grabbed picture.
+        /// </summary>
+        /// <param name="pictureTilt">Tilt of the grabbed picture in radians.</param>
+        /// <param name="animatePictureTilt">If true, the picture swings into its tilt while the screen fades in and back while it fades out.</param>
+        public HighscoreBackgroundScreen(float pictureTilt, bool animatePictureTilt)
+            : this()
+        {
+            PictureTilt = pictureTilt;
+            AnimatePictureTilt = animatePictureTilt;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the tilt of the grabbed picture in radians.
+        /// </summary>
+        public float PictureTilt
+        {
+            get { return pictureTilt; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The picture tilt must be a finite number.");
+                }
+                pictureTilt = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grabbed picture swings into its tilt with the transition.
+        /// </summary>
+        public bool AnimatePictureTilt
+        {
+            get { return animatePictureTilt; }
+            set { animatePictureTilt = value; }
         }
         #endregion
 
@@ -89,6 +137,9 @@
             // get current transition alpha state
             byte fade = TransitionAlpha;
 
+            // tilt of the grabbed picture, scaled by the transition when animated
+            float tilt = animatePictureTilt ? pictureTilt * (fade / 255f) : pictureTilt;
+
             #region Draw background texture
             ScreenManager.GraphicsDevice.Clear(Color.Black);
 
@@ -98,9 +149,10 @@
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 // RGB is set to fade while alpha stays 255, so the picture is fully opaque and
                 // fades toward the black clear colour. For example, fade 128 shows it at about
-                // half brightness. The picture is rotated 0.1 radians (about 5.7 degrees) around
-                // origin (-30, 70).
-                spriteBatch.Draw(GlobalSettings.HighscoreResolveTexture, fullscreen, null, new Color(fade, fade, fade, 255), 0.1f, new Vector2(-30, 70), SpriteEffects.None, 0);
+                // half brightness. The picture is rotated by PictureTilt radians (0.1 radians, about
+                // 5.7 degrees, by default) around origin (-30, 70). When AnimatePictureTilt is set the
+                // rotation grows with fade, so at fade 128 it is about half of PictureTilt.
+                spriteBatch.Draw(GlobalSettings.HighscoreResolveTexture, fullscreen, null, new Color(fade, fade, fade, 255), tilt, new Vector2(-30, 70), SpriteEffects.None, 0);
                 spriteBatch.End();
 
                 // Additive blending only brightens what is underneath, so dark pixels of the
